Directory listings show symbolic links as "name -> target", and today that whole text becomes the entry's file name. A link called "latest" therefore shows up as "latest -> release-2.1", and looking it up or transferring it by name fails. Links should report just their own name as the file name. Callers should also be able to tell that an entry is a link and read where it points.

Parse takes the first eight space-separated fields off the listing line and assigns whatever remains to filename, which keeps names that contain spaces whole. For a symbolic link the remainder holds more than the name, because a Unix listing writes the entry as the link name, " -> ", and the target. So for "lrwxrwxrwx   1 root     root           11 Mar  5  2021 latest -> release-2.1", permissions is "lrwxrwxrwx", the date comes out as "3/5/2021 12:00 AM", and filename becomes "latest -> release-2.1". That is not a name that exists on the server. Any caller that compares names against a requested file, or builds a path from Filename, gets a string that cannot match. The permissions check already treats a leading "d" as a directory, but nothing treats a leading "l" as a link.

I want links recognised from the first character of permissions, the same way directories are, rather than by searching every file name for an arrow. A regular file can legitimately be called "a -> b". Splitting every entry on the arrow would break such names. Checking the type letter first limits the split to lines the server has marked as links. Within a link I split on the first " -> ". The name comes before it and the target after it, so a target that itself contains spaces or another arrow stays whole. I require the arrow to sit after position 0 so the name can never come out empty. If a server lists a link without the arrow, filename keeps the full remainder, as it does today.

The new state is two fields, isLink and linkTarget, with read-only IsLink and LinkTarget properties next to the existing accessors. linkTarget is reset to an empty string on every successful parse, so a non-link entry reports an empty target rather than null. isDir does not change for links. A link to a directory still has IsDirectory false, because the listing line cannot say what the target is. Deciding that would take another request to the server, and that is outside what this class does. Size, date, owner and group parsing are untouched, and so is the early return for lines whose permissions are not 10 characters long.

With the example line above, the new code yields Filename "latest", IsLink true and LinkTarget "release-2.1". The date stays "3/5/2021 12:00 AM". A plain line such as "-rw-r--r--   1 user     staff        1234 Mar  5  2021 my notes.txt" still yields "my notes.txt", with IsLink false and an empty LinkTarget. So the existing expectations for files, directories and the "total 8" line keep holding.

A test should cover a link line with and without a time, and check Filename and LinkTarget separately. It should include a link whose target contains spaces, and a regular file whose name contains " -> " to prove it is left alone. Callers that skip directories or compare names in the transfer code probably need no change. They now simply see the real link name.

@@ -24,6 +24,8 @@
 		private bool autoAppend;
 		private bool autoResume;
 		private bool isDir;
+		private bool isLink;
+		private string linkTarget;
 		internal FileInfoNode(string theList)
 		{
 			this.list = theList;
@@ -93,6 +95,19 @@
 				
 
 				filename = list; //remainding string
+				isLink = permissions.StartsWith("l");
+				linkTarget = "";
+				// A symbolic link is listed as "name -> target"; keep the name alone
+				// as the file name and hold the target apart.
+				if (isLink)
+				{
+					int arrow = list.IndexOf(" -> ");
+					if (arrow > 0)
+					{
+						filename = list.Substring(0, arrow);
+						linkTarget = list.Substring(arrow + 4);
+					}
+				}
             
 				StringBuilder oDate=null;
 				oDate=new StringBuilder();
@@ -154,6 +169,14 @@
 			get { return this.isDir;}
 
 		}
+		internal bool IsLink
+		{
+			get{return isLink;}
+		}
+		internal string LinkTarget
+		{
+			get{return linkTarget;}
+		}
 		internal string Permissions
 		{
 			get{return permissions;}
